The effect list screen can only be filled once, when it opens. To show a different set of effects, for example the unit alone instead of the unit with its equipment, the player has to leave and open it again. Filling the same screen a second time stacks the new rows on the old ones. I want an open effect list to accept new effect data and show exactly one row per current entry, with the empty placeholders matching. New data given before the screen is filled should simply be used, and data arriving while it closes should be ignored.

Today the rows of both lists are made inside Init, in the same run that registers the back action. It walks EnchantData, puts each entry with IsAlways under EffectContent and every other entry under BattleEffectContent, and then sets the two placeholders. Nothing keeps a reference to the rows once they exist, so nothing can take them away again. EnchantData is a public field, but assigning it after Init has no visible effect.

The need is real because the data has natural variants. The detail screens that open this list fill EnchantData from GetUnitEnchantList either with the accessory and weapons or with the unit alone, so switching between those sets while the list is open is an obvious thing to want. At present that means closing and reopening.

The tempting workaround is to assign EnchantData and call Init again, and it goes wrong. Take three entries, two with IsAlways set and one without. The first Init makes two rows under EffectContent and one under BattleEffectContent, and hides both placeholders. Now assign a single entry with IsAlways set and call Init again. EffectContent ends up with three rows, BattleEffectContent still holds its old row, and because BatleTogle starts at false on each run, BattleEffectEmpty is shown beside that leftover row.

A second Init also repeats work that has nothing to do with the rows. It calls SetEvent on BackButtonManager again, and in the gacha scene it turns the UI back button on again. Whether SetEvent replaces an earlier registration or stacks a second one would have to be checked, and I would rather not depend on it. So new data should have its own entry point, separate from the one-time setup.

I add RefreshEnchantData, which takes the new list, stores it in EnchantData and rebuilds the rows. The building moves out of Init into BuildEffectList, and both paths use it. With one place that decides where an entry goes and when a placeholder shows, the first fill and later ones cannot drift apart.

To remove old rows I keep two lists, EffectRows and BattleEffectRows, and record each row as it is made. The alternative is to destroy every child of the two content objects. I avoid that because the contents may hold other objects placed in the prefab, possibly the placeholders themselves, and a sweep over children would destroy those too. Tracking only what this class has instantiated is safe however the prefab is arranged.

Another option is to keep the existing rows, give each one new Data and call Init on it again, creating or destroying only the difference. That saves some instantiation, but it relies on EffectListBaseController.Init being safe to run twice on one row, which is unproven. These lists are probably short and a refresh follows a player action, so fresh rows are the simpler choice.

Unity's Destroy takes effect at the end of the frame, so old rows would still sit beside the new ones for the rest of the current frame and a layout component could count them. ClearRows therefore deactivates each row before destroying it, since layout groups skip inactive children. Then the tracking list is emptied, and since it also starts out empty, the first build is a no-op as far as clearing goes.

With the row lists at hand the two flags are no longer needed. A placeholder is active exactly when its list has a Count of 0. For a single Init this gives the same answer as before: an empty EnchantData shows both placeholders, and one IsAlways entry alone hides EffectEmpty and shows BattleEffectEmpty. Returning to the earlier example, refreshing from three entries to the single one leaves one row under EffectContent, none under BattleEffectContent, EffectEmpty hidden and BattleEffectEmpty shown.

Because BuildEffectList always clears first, calling Init twice now also yields one row per entry instead of stacking. That is a deliberate change in behaviour, and the old result had no sensible use. The existing flow of assigning EnchantData and calling Init once keeps the same rows in the same order, and Init keeps its signature, so the screens that open the list need no change.

Timing before Init matters as well. A caller might hand over data right after the screen is instantiated. If that built rows at once, they would only be thrown away and rebuilt when Init runs. So an IsInit flag, set by Init just before it builds, makes an early refresh store the list and nothing more, and Init then picks it up from EnchantData.

The other end is the closing transition. Both closing coroutines start the closing animation and wait 0.3 seconds before the object is destroyed. Swapping rows in that window would change the content of a screen that is on its way out, for no benefit. Each coroutine sets IsClosing as its first statement, and StartCoroutine runs a coroutine up to its first yield immediately, so the flag holds as soon as closing begins. RefreshEnchantData then returns without touching EnchantData. The flag is never reset, because the object does not outlive the transition.

I leave null data alone. Init fails on a null EnchantData today because the foreach cannot walk it, and a refresh after Init fails the same way. Treating null as an empty list would hide a caller's mistake behind two placeholders, and a caller who wants an empty screen can pass an empty list. The summary on the new method covers the two timing rules, and the file's header comment should say how to change the data of an open screen, since assigning the field alone still does nothing.

A play mode test should cover the example above, checking tracked rows by their active state or after a frame has passed, because destruction is deferred. It should also refresh to an empty list and expect both placeholders, refresh before Init and expect only the new entries after it, refresh during the 0.3 second close and expect EnchantData to be unchanged, and confirm that an unrelated child of EffectContent survives a refresh. One more case should press back after a refresh and check that the screen still closes through the same path, since the refresh never touches the registration made by Init.

@@ -5,6 +5,9 @@
  * through the OtherUnitDetailController path; otherwise it closes through the singleton unit
  * detail managers. Both paths put up a collider, rebuild the unit detail main view, wait 0.3
  * seconds and then destroy this object.
+ *
+ * Assigning EnchantData after Init does not change the screen by itself. RefreshEnchantData swaps
+ * the data of an open screen and rebuilds its rows, without registering the back action again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 	//from OtherUnitDetailController
 	private OtherUnitDetailController CtrlOtherDetail;
 
+	// Rows created by this object for each list. Only these are removed on a rebuild, so anything
+	// else placed under the contents is left alone.
+	private List<GameObject> EffectRows = new List<GameObject>();
+	private List<GameObject> BattleEffectRows = new List<GameObject>();
+
+	// Set once Init has been called.
+	private bool IsInit = false;
+
+	// Set when either closing coroutine starts. It is never reset, because the object is
+	// destroyed at the end of the transition.
+	private bool IsClosing = false;
+
 	/// <summary>
 	/// Must be called before Init, because Init reads CtrlOtherDetail both to choose the closing
 	/// path and to hand SetBackButton to the other detail's data.
@@ -39,6 +54,26 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the effects shown on this screen. Before Init the data is only stored, and Init
+	/// builds the rows from it. While the screen is closing the call is ignored.
+	/// </summary>
+	public void RefreshEnchantData(List<UnitEnchantDetail> data)
+	{
+		if (IsClosing)
+		{
+			return;
+		}
+
+		EnchantData = data;
+
+		if (IsInit)
+		{
+			BuildEffectList();
+		}
+	}
+
+
 	public void Init()
 	{
 		// In the gacha scene the UI back button is turned on here, and either closing coroutine
@@ -48,45 +83,8 @@
 			Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(true);
 		}
 
-		bool TogleFlag = false;
-		bool BatleTogle = false;
-		foreach (UnitEnchantDetail data in EnchantData)
-		{
-			if(data.IsAlways)
-			{
-				var baseInstance = InstanceBase(EffectContent.transform).GetComponent<EffectListBaseController>();
-				baseInstance.Data = data;
-				baseInstance.Init();
-				TogleFlag = true;
-			}
-			else
-			{
-				var baseInstance = InstanceBase(BattleEffectContent.transform).GetComponent<EffectListBaseController>();
-				baseInstance.Data = data;
-				baseInstance.Init();
-				BatleTogle = true;
-			}
-		}
-
-		// Each placeholder shows only when no entry went to its list, so an empty EnchantData
-		// shows both.
-		if(TogleFlag)
-		{
-			EffectEmpty.SetActive(false);
-		}
-		else
-		{
-			EffectEmpty.SetActive(true);
-		}
-
-		if (BatleTogle)
-		{
-			BattleEffectEmpty.SetActive(false);
-		}
-		else
-		{
-			BattleEffectEmpty.SetActive(true);
-		}
+		IsInit = true;
+		BuildEffectList();
 
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
 		{
@@ -120,6 +118,8 @@
 
 	private IEnumerator BackButtonCoroutine()
 	{
+		IsClosing = true;
+
 		// Back input is disabled and a collider is put up for the 0.3 second transition; both are
 		// undone just before this object is destroyed.
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
@@ -159,6 +159,8 @@
 
 	private IEnumerator OtherBackButtonCoroutine()
 	{
+		IsClosing = true;
+
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
 		CtrlOtherDetail.CtrlInstance.InstanceUnitDetailCollider();
 		//------ back buttonManager reset ------
@@ -189,6 +191,55 @@
 
 
 
+	private void BuildEffectList()
+	{
+		// Rows of an earlier build go first, so the lists always match the current EnchantData.
+		ClearRows(EffectRows);
+		ClearRows(BattleEffectRows);
+
+		foreach (UnitEnchantDetail data in EnchantData)
+		{
+			if (data.IsAlways)
+			{
+				AddRow(EffectContent, EffectRows, data);
+			}
+			else
+			{
+				AddRow(BattleEffectContent, BattleEffectRows, data);
+			}
+		}
+
+		// Each placeholder shows only when no entry went to its list, so an empty EnchantData
+		// shows both.
+		EffectEmpty.SetActive(EffectRows.Count == 0);
+		BattleEffectEmpty.SetActive(BattleEffectRows.Count == 0);
+	}
+
+
+	private void AddRow(GameObject content, List<GameObject> rows, UnitEnchantDetail data)
+	{
+		GameObject instance = InstanceBase(content.transform);
+		rows.Add(instance);
+
+		var baseInstance = instance.GetComponent<EffectListBaseController>();
+		baseInstance.Data = data;
+		baseInstance.Init();
+	}
+
+
+	private void ClearRows(List<GameObject> rows)
+	{
+		foreach (GameObject row in rows)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden first to
+			// keep it out of the layout next to the new rows.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		rows.Clear();
+	}
+
+
 	private GameObject InstanceBase(Transform parent)
 	{
 		// Each row is parented under the given content and its RectTransform is reset with a unit
